Dragging a gate line is imprecise and hard to get out of. Grabbing a line slightly beside its centre makes it jump to the pointer on the first move, and no step can be finer than one pixel. There is no way to abandon a drag, and one whose mouse capture is taken away carries on without a button held. The line should move only as far as the pointer does, and at a tenth of that while Shift is held. Escape should restore the starting position. Losing capture should end the drag where the line stands, leaving no stale highlight.

The move handler is where the imprecision comes from. While Selected is true it takes the pointer's X, clamps it to the width of graphBackground and turns that absolute pixel into a Position. Nothing records where on the line the press landed, so the line's centre always snaps to the pointer. The grab area is probably a little wider than the stroke itself, since a thin line would otherwise be hard to hit, so most presses land a few pixels off centre.

Some numbers show it. Take Left 0, Right 100, Width 100 and an ActualWidth of 400, with the line at Position 25, which corresponds to pixel 100. I press at pixel 104 and move one pixel, to 105. The present formula gives 100 times 105/400, so Position becomes 26.25. The user moved one pixel, worth 0.25, and the gate moved by 1.25. Even a move event at 104 itself would give 26.

The second limit is resolution. With those sizes one pixel is 0.25 graph units, so nothing between 25 and 25.25 can be reached by dragging. On a wide graph in a narrow window the step grows accordingly. A slower mode is the usual answer, and it only makes sense once movement is measured as a distance, because an absolute mapping has no speed to scale.

The third problem is how a drag ends. According to the comment on the selected field, only the left button going up clears it. Capture can go away without that, for instance when another window or a popup takes over the mouse. The release then goes elsewhere, Selected stays true, and the next time the pointer passes over the line the move handler drags it with no button down. MouseLeaveHandler also skips its cleanup while selected is true, so the highlight can stay behind.

I therefore anchor the drag. At the start I record the pointer X and the current Position, and each move sets Position to the anchor position plus the distance travelled in graph units. With the press at 104 and a move to 105 this gives 25.25, and with Shift held from the start it gives 25.025. A move event at 104 gives exactly 25, because the distance is zero. That matters because taking the capture can itself produce a move event.

A simpler variant would be to subtract a grab offset from the pointer X and keep the old formula. I decide against it because converting pixels back to graph units could shift Position by a rounding error on a plain click, and every stored Position is written back to the gate. It also gives no natural place for the slow mode. Adding small increments to Position on every move is worse still: when the coercer holds the line back, the increments would be lost and the line would drift away from the pointer.

Shift can go down or up in the middle of a drag. Applying the new scale to the old anchor would make the line leap, since the whole distance travelled so far would suddenly be worth a tenth or ten times as much. So the first move that sees a changed Shift state takes a fresh anchor from the current pointer and the current Position. That one move has no effect on the line, which is a small price for continuity. After a fine stretch the line no longer sits under the pointer, which is inherent in moving it more slowly.

The edges need their own clamp now. Clamping the pixel no longer works, because the line and the pointer differ by the grab distance, so I clamp the resulting Position to Left and Right. With the anchor at 104 and Position 25, a pointer at 500 would give 124 and ends up at 100. The pointer then has to come back to about 404 before the line leaves the edge, so the original grab point is kept.

A background of zero width deserves care. Today the clamped pixel is 0 and 0/0 is NaN, which the comment says the setter ignores. With a distance, dividing a nonzero number by zero gives infinity, and my clamp would turn that into an edge position. I return early when the width is not positive, which keeps the present outcome of leaving the line alone.

For Escape I need key presses during the drag. Making the line focusable and focusing it would work, but it takes the focus from whatever the user was editing. Instead I listen to PreviewKeyDown on the containing window, only between the start and the end of a drag, and mark Escape as handled so that it does not also close something. If the line is hosted without a WPF window, GetWindow returns null and Escape simply does nothing. The window may outlive the line, so Dispose has to drop that handler as well as the new capture handler.

On Escape, the position is restored before Selected is cleared. The comment in OnGateSelectedChanged says that command handlers can tell which gate changed, and they should find the final value there. Gate's own handler checks gateLine.Selected before taking the highlight off both lines, so each way of ending a drag has to pass through Selected. The start position is a value Position already held, so I expect it to be accepted again, though a line whose Position lies outside the graph range still has to be checked.

Loss of capture keeps the line where it is. Putting it back would be defensible, but the user has watched the line get there, and an interruption is not a deliberate refusal; Escape is. A normal release clears Selected before releasing the capture, so the capture handler finds Selected false and does nothing. The command is therefore not run a second time for one drag.

All three endings share one method, so cursor and hover are settled in the same way. If the pointer is over the line, the grab cursor returns, as it does today on release. If not, the cursor and Hover are cleared. IsMouseOver may still be true just after the capture is released; in that case a leave event probably follows, and since Selected is false by then, MouseLeaveHandler does the cleanup.

Tests should pin the 25.25 and 25.025 results, an unchanged Position after a press with no travel, both edges, and no leap when Shift changes halfway. They should also cover Escape restoring the start, capture loss ending the drag with Position kept, and no reaction to later moves in either case. One thing remains to be checked: OffsetCoercer and EndPositionCoercer see each value before it is stored, and if either rounds to coarse steps, the fine drag can move only in those steps.

@@ -4,8 +4,10 @@
  * is passed in and read or written by reflection. Changes to GateInfo are read into Position, and
  * every stored Position is written back to GateInfo. Dragging runs through the mouse handlers:
  * hovering inside the graph area enables a press, and the press selects the line and captures the
- * mouse. Each move then maps the pointer to a graph X, and release ends the drag. Selection and
- * hover changes are announced through UI commands.
+ * mouse. Each move then shifts the line by the distance the pointer has travelled, at a tenth of
+ * that while Shift is held. Release or a lost capture ends the drag where the line stands, and
+ * Escape puts the line back where the drag began. Selection and hover changes are announced
+ * through UI commands.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +48,11 @@
             "Highlight", typeof (bool), typeof (GateLine), new FrameworkPropertyMetadata(false,
                 FrameworkPropertyMetadataOptions.AffectsRender));
 
+        /// <summary>
+        /// Share of the pointer's travel that the line follows while Shift is held during a drag.
+        /// </summary>
+        private const double FineDragScale = 0.1;
+
         private Pen normalLinePen;
         private Pen highlightLinePen;
         private GateInfo gateInfo;
@@ -57,10 +64,29 @@
         private string linePositionProperty;
         private GraphBackground graphBackground;
         /// <summary>
-        /// True only during a drag. The left button going down over a hovered line sets it, and the
-        /// left button going up clears it.
+        /// True only during a drag. The left button going down over a hovered line sets it. The
+        /// left button going up, a lost mouse capture or Escape clears it.
         /// </summary>
         private bool selected;
+        /// <summary>
+        /// Position when the current drag began. Escape puts the line back here.
+        /// </summary>
+        private double dragStartPosition;
+        /// <summary>
+        /// Pointer X in pixels and Position in graph units from which the drag distance is
+        /// measured. Both are taken anew when Shift goes down or up during a drag.
+        /// </summary>
+        private double dragAnchorX;
+        private double dragAnchorPosition;
+        /// <summary>
+        /// True if the current anchor belongs to a fine drag.
+        /// </summary>
+        private bool fineDrag;
+        /// <summary>
+        /// The window whose key presses are watched during a drag. Null at all other times, and
+        /// also during a drag if the line is not inside a window.
+        /// </summary>
+        private Window dragWindow;
         /// <summary>
         /// Supplied by the creator. Every Position value passes through it before it is stored.
         /// </summary>
@@ -84,6 +110,7 @@
             MouseLeave += MouseLeaveHandler;
             MouseMove += MouseMoveHandler;
             MouseLeftButtonUp += MouseLeftButtonUp_Clicked;
+            LostMouseCapture += LostMouseCaptureHandler;
 
             // Both pens are clones, so the GateInfo pen is left as it is. Only the normal pen is
             // dashed and has 0.8 opacity, and both are frozen once set up.
@@ -222,6 +249,9 @@
                     MouseLeave -= MouseLeaveHandler;
                     MouseMove -= MouseMoveHandler;
                     MouseLeftButtonUp -= MouseLeftButtonUp_Clicked;
+                    LostMouseCapture -= LostMouseCaptureHandler;
+                    // The window can outlive this line, so its handler must not stay behind.
+                    StopListeningForCancelKey();
                 }
                 disposed = true;
             }
@@ -347,7 +377,7 @@
         private void MouseLeaveHandler(object sender, MouseEventArgs e)
         {
             // During a drag the mouse is captured and may leave the line's area. Keeping hover and
-            // the cursor avoids flicker until the button is released.
+            // the cursor avoids flicker until the drag ends. FinishDrag then settles both.
             if (!selected)
             {
                 Cursor = null;
@@ -360,21 +390,53 @@
         {
             if (Selected)
             {
-                Point mousePosition = e.GetPosition(this);
-                // The pixel X is clamped to the background's width and scaled linearly. With
-                // Left=0, Width=100, ActualWidth=400 and X=100, Position becomes 25. With
-                // ActualWidth 0 the ratio is NaN, and the setter ignores it.
-                if (mousePosition.X < 0.0)
-                {
-                    mousePosition.X = 0.0;
-                }
-                else if (mousePosition.X > graphBackground.ActualWidth)
-                {
-                    mousePosition.X = graphBackground.ActualWidth;
-                }
-                Position = GraphSize.Left + GraphSize.Width*(mousePosition.X/graphBackground.ActualWidth);
+                DragTo(e.GetPosition(this).X);
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Moves the line by the distance between the drag anchor and the given pointer X. The
+        /// line keeps its distance to the pointer, so grabbing it off centre does not make it jump.
+        /// </summary>
+        private void DragTo(double pointerX)
+        {
+            bool fine = IsFineDragRequested();
+            if (fine != fineDrag)
+            {
+                // The new scale must apply only to travel from here on. Measured from the old
+                // anchor, the line would leap.
+                AnchorDrag(pointerX, fine);
+            }
+
+            double backgroundWidth = graphBackground.ActualWidth;
+            if (backgroundWidth <= 0.0)
+            {
+                // Without a width, pixels cannot be converted to graph units.
+                return;
+            }
+
+            // With Width=100 and ActualWidth=400, 4 pixels of travel are 1.0 graph unit, or 0.1
+            // in a fine drag.
+            double distance = GraphSize.Width*((pointerX - dragAnchorX)/backgroundWidth);
+            if (fineDrag)
+            {
+                distance *= FineDragScale;
+            }
+            // The setter drops values outside the graph, so the target is clamped to its edges.
+            Position = Math.Max(GraphSize.Left, Math.Min(GraphSize.Right, dragAnchorPosition + distance));
+        }
+
+        private void AnchorDrag(double pointerX, bool fine)
+        {
+            dragAnchorX = pointerX;
+            dragAnchorPosition = Position;
+            fineDrag = fine;
+        }
+
+        private static bool IsFineDragRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
         }
 
         private void MouseLeftButtonDownClicked(object sender, MouseButtonEventArgs e)
@@ -393,12 +455,18 @@
         {
             if (Selected)
             {
+                // The start is recorded before the capture, because capturing can itself raise a
+                // mouse move.
+                dragStartPosition = Position;
+                AnchorDrag(Mouse.GetPosition(this).X, IsFineDragRequested());
+                ListenForCancelKey();
                 // Capture keeps MouseMove and MouseLeftButtonUp arriving even when the pointer
                 // moves off the thin line.
                 CaptureMouse();
             }
             else
             {
+                StopListeningForCancelKey();
                 ReleaseMouseCapture();
             }
             // The line passes itself as both parameter and target, so command handlers can tell
@@ -415,8 +483,67 @@
         {
             // Runs on every left button release. If no drag was active, the Selected setter does
             // nothing.
+            FinishDrag();
+        }
+
+        private void LostMouseCaptureHandler(object sender, MouseEventArgs e)
+        {
+            // A normal release clears Selected before it gives up the capture, so this only acts
+            // when something else took the mouse. The line stays where it was dragged to.
+            if (Selected)
+            {
+                FinishDrag();
+            }
+        }
+
+        private void CancelKeyDownHandler(object sender, KeyEventArgs e)
+        {
+            if (Selected && e.Key == Key.Escape)
+            {
+                // Restored first, so that command handlers see the final Position.
+                Position = dragStartPosition;
+                FinishDrag();
+                e.Handled = true;
+            }
+        }
+
+        private void FinishDrag()
+        {
             Selected = false;
-            Cursor = grabCursor;
+            if (IsMouseOver)
+            {
+                Cursor = grabCursor;
+            }
+            else
+            {
+                // MouseLeaveHandler ignores a pointer that leaves during a drag, so the hover
+                // state is cleared here.
+                Cursor = null;
+                Hover = false;
+            }
+        }
+
+        /// <summary>
+        /// Watches the window's key presses instead of focusing the line, so that a drag does not
+        /// take the keyboard focus from another control.
+        /// </summary>
+        private void ListenForCancelKey()
+        {
+            StopListeningForCancelKey();
+            dragWindow = Window.GetWindow(this);
+            if (dragWindow != null)
+            {
+                dragWindow.PreviewKeyDown += CancelKeyDownHandler;
+            }
+        }
+
+        private void StopListeningForCancelKey()
+        {
+            if (dragWindow != null)
+            {
+                dragWindow.PreviewKeyDown -= CancelKeyDownHandler;
+                dragWindow = null;
+            }
         }
 
         private void DrawGateLine(DrawingContext dc)
